The jobs tab and schedule download tests each work with a single job of their own and never look at any other. A jobs list that always picked the newest entry, or a download that sent everything waiting on the printer, would still pass. These tests should prove that the UI acts on the job the user chose and leaves the others alone, and that a job left alone can still be downloaded later. If a download throws on its UI thread, it should show up as an ordinary test failure instead of endangering the whole run.

The jobs tab test creates one job on C1, opens the page, finds its row, selects it, invokes the private double-click handler and compares the job from the event with the one it made. The download test schedules one job, finds its bar, downloads it on a separate thread and checks the queue file and the stored state. Both are sound as far as they go, but neither has a second job of its own in play, so neither can say anything about choice.

The weakness in the jobs test is easy to state with numbers. Suppose the saved job gets ID 41 and the double-click handler ignores the selection and always raises the event for the newest job. The present code stores 41 in picked, compares it with 41 and passes. The user who double-clicks an older job would be taken to the wrong place on the schedule, and this test would not notice.

With two jobs, say 41 saved first and 42 saved second, I double-click 42 and then 41. The expected sequence is 42, 41. A handler stuck on the newest job produces only 42, and one stuck on the older job produces only 41, so both fail. A correct handler gives exactly the two IDs in that order. I double-click the newer one first so that the order of picks is not simply the order of creation.

The event handler therefore has to collect jobs and not overwrite a single variable. A single variable keeps only the last job raised, so a stray event for another job just before the right one would vanish. A list keeps every event. I compare the distinct IDs and not the raw list, because the present test also tolerates the event arriving twice for one double-click, and I have no grounds to forbid that here. A third job, a missing pick or the wrong order still fails.

Selection needs some care once there are two rows. A ListView allows several selected items by default, and setting Selected on a second row from code does not clear the first. If both stayed selected, a handler reading the first selected item might return the earlier row and the test would blame it for the test's own mess. So each double-click selects its row, invokes the handler and then deselects the row. I also look the row up afresh each time, in case the page rebuilds its items in response to a pick.

The lookup, the job creation and the double-click all happen twice now, so they belong in small private static helpers next to the constructor and Dispose. The job helper takes only the number of days ahead, since that is the one thing that differs: four days for the older job and five for the newer. The name keeps its random suffix, because the row lookup uses Single and would throw if two rows shared a name. The printer name in column 1 is checked for both rows.

The download test has the same blind spot. It asserts that the queue file contains the chosen job's tagged name and that the job is stored as Downloaded. If the download call sent every waiting job on the printer, both assertions would still hold. For a person at the schedule that is a serious mistake, since a job they meant to hold back would go to the machine.

So I schedule a second job on C1 and leave it alone while the first is downloaded. Take 50 as the chosen job and 51 as the waiting one. Under the present checks, a queue file with both 50 and 51 passes. Under the new checks, the marker followed by 51 must be absent and job 51 must not be Downloaded, so the same queue fails. For the correct behaviour, only 50 is present and all four checks hold.

Looking for absence in a text file invites a prefix mistake: if IDs are plain numbers, looking for 5 would match 50. The waiting job is scheduled last, so its ID is probably the highest, and a higher number cannot be a proper prefix of a lower one. That ordering is a reason to make the first job the chosen one and not the other way round. It also means that a download which always takes the latest job is caught.

After that I download the waiting job too and check its queue entry and its state. This guards against the opposite fault, where the absence checks pass only because the second job could never have been downloaded at all. It also shows that one download does not block the next. I keep this in the same test because the setup is identical and the second step gives meaning to the first.

The bar is looked up just before each download, after UpdateModelers, instead of fetching both at the start. A completed download may well cause the gantt model to be refreshed, and a bar from the earlier model could be stale. Reading it fresh costs little and matches what the present test already does before its single download. The Single calls still demand exactly one activity and one reservation bar per job.

The thread is the other thing I want to put right. At present DownloadJob runs directly in the thread body with nothing around it. An exception there is unhandled on a plain thread, which ends the process, so the remaining tests would go down with it and the cause would be hard to find. I record the exception inside the thread and assert on the test thread, after Join, that there is none. The STA apartment, the Windows Forms context, the background flag and the 30-second limit all stay, since each one serves the check that the call returns.

I considered a theory with several job counts, or separate new test methods for each wrong behaviour. Two jobs are the smallest number that separates the chosen one from the rest, and more would only lengthen the setup against a shared database. Separate methods for the jobs page would also depend on opening and closing that page repeatedly, which is a different question from which job gets picked.

One assumption should be confirmed when this runs: that JobDownloadTests.Scheduled can be called twice for the same printer without the second call disturbing the first. It probably just adds another job, given that the test uses it for exactly that, but its choice of times is worth a look. The cleanup in the jobs test still unsubscribes and closes the page in finally, and that now matters for a missing row as well as a failed invoke, so its comment should say so.

@@ -3,9 +3,11 @@
  * named C1. It loads the system view by reflection, opens the jobs, admin and pack pages, and
  * downloads a job from the schedule on a separate UI thread. The constructor writes the printer
  * fixture and logs in before each test, and Dispose logs out after it. Tests that change shared
- * settings put them back in finally blocks.
+ * settings put them back in finally blocks. Tests that act on a chosen job keep a second job
+ * beside it, to show that the UI acts on the chosen one only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,70 @@
 
         public void Dispose() => Fixtures.LogOut();
 
+        // A saved one-hour job on C1, at 08:00 the given number of days ahead.
+        private static Job SavedJob(int daysAhead)
+        {
+            Job job = JobMgr.Instance.AddJob();
+            // A six-character GUID suffix keeps the name unique, because RowOf must find exactly
+            // one row with it.
+            job.Name = "Gear " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            job.ModelerName = "C1";
+            job.Type = "Maintenance";
+            job.StartTime = DateTime.Today.AddDays(daysAhead).AddHours(8);
+            job.EndTime = job.StartTime.AddHours(1);
+            JobMgr.Instance.SaveJobs();
+            return job;
+        }
+
+        private static ListViewItem RowOf(JobsTabPage page, Job job) =>
+            page.JobItems.Cast<ListViewItem>().Single(i => i.Text == job.Name);
+
+        private static void DoubleClick(JobsTabPage page, Job job)
+        {
+            ListViewItem row = RowOf(page, job);
+            row.Selected = true;
+            // The double-click handler is private, so it is found by reflection and invoked with
+            // the page as sender; the row is selected first so the handler has a selection to
+            // act on.
+            typeof(JobsTabPage).GetMethod("lvJobs_DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(page, new object[] { page, EventArgs.Empty });
+            // Cleared so that the next double-click has only its own row selected.
+            row.Selected = false;
+        }
+
+        private static IReservation BarOf(Job job)
+        {
+            // Called before the gantt model is read, so the model includes jobs just scheduled;
+            // Single then requires exactly one reservation bar for this one.
+            GanttModelMgr.Instance.UpdateModelers();
+            return GanttModelMgr.Instance.GanttModel.Activities.Cast<IActivity>().OfType<JobActivity>()
+                .Single(a => a.Job.JobID == job.JobID).Reservations.Cast<IReservation>().Single();
+        }
+
+        // The Schedule view's Download menu, on a UI thread: one with Windows Forms' context.
+        private static void DownloadOnUIThread(IReservation bar)
+        {
+            Exception thrown = null;
+            var ui = new Thread(() =>
+            {
+                // DownloadJob runs where SynchronizationContext.Current is a Windows Forms
+                // context, as on the real UI thread; the Join timeout catches a call that never
+                // returns. An exception is carried back, as one left unhandled here would end
+                // the test process.
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                thrown = Record.Exception(() => { UIController.Instance.DownloadJob(bar); });
+            }) { IsBackground = true };
+            // Windows Forms needs a single-threaded apartment thread. IsBackground lets the
+            // process exit even if this thread hangs past the 30-second Join.
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            Assert.True(ui.Join(TimeSpan.FromSeconds(30)), "Download did not return");
+            Assert.Null(thrown);
+        }
+
+        private static string PrinterQueue() =>
+            File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("ENGINE_PRINTERS"), "C1", "queue"));
+
         [Fact]
         public void TheSystemViewStaysBehindTheGanttLicenceCheck()
         {
@@ -55,77 +121,57 @@
         public void TheJobsTabListsTheJobsAndPicksOneOnTheSchedule()
         {
             JobList jobs = JobMgr.Instance.Jobs;
-            Job job = JobMgr.Instance.AddJob();
-            // A six-character GUID suffix keeps the name unique, because Single below must find
-            // exactly one row with it.
-            job.Name = "Gear " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            job.ModelerName = "C1";
-            job.Type = "Maintenance";
-            // Four days ahead at 08:00, one hour long.
-            job.StartTime = DateTime.Today.AddDays(4).AddHours(8);
-            job.EndTime = job.StartTime.AddHours(1);
-            JobMgr.Instance.SaveJobs();
+            Job older = SavedJob(4);
+            Job newer = SavedJob(5);
 
             UIController.Instance.ShowJobsTab();
             JobsTabPage page = JobsTabPage.Instance;
             Assert.True(page.FloatForm.Visible);
-            ListViewItem row = page.JobItems.Cast<ListViewItem>().Single(i => i.Text == job.Name);
-            // Column 1 of the row holds the printer name.
-            Assert.Equal("C1", row.SubItems[1].Text);
-
-            Job picked = null;
-            JobSelectedEventHandeler pick = (s, e) => picked = e.Job;
+            // Column 1 of a row holds the printer name.
+            Assert.Equal("C1", RowOf(page, older).SubItems[1].Text);
+            Assert.Equal("C1", RowOf(page, newer).SubItems[1].Text);
+
+            var picked = new List<Job>();
+            JobSelectedEventHandeler pick = (s, e) => picked.Add(e.Job);
             GanttModelMgr.Instance.JobSelectedEvent += pick;
             try
             {
-                row.Selected = true;
-                // The double-click handler is private, so it is found by reflection and invoked
-                // with the page as sender; the row is selected first so the handler has a
-                // selection to act on.
-                typeof(JobsTabPage).GetMethod("lvJobs_DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(page, new object[] { page, EventArgs.Empty });
+                // Both jobs in turn, so that a handler stuck on one of them cannot pass.
+                DoubleClick(page, newer);
+                DoubleClick(page, older);
             }
             finally
             {
-                // Unsubscribing and closing in finally means that a failed invoke does not leave
-                // this test's handler on the singleton manager.
+                // Unsubscribing and closing in finally means that a missing row or a failed
+                // invoke does not leave this test's handler on the singleton manager.
                 GanttModelMgr.Instance.JobSelectedEvent -= pick;
                 page.FloatForm.Close();
             }
-            // If the event never fired, picked is null and this line throws, which also fails the
-            // test.
-            Assert.Equal(job.JobID, picked.JobID);
+            // Distinct lets the event repeat a pick; a missing pick, another job or the wrong
+            // order fails.
+            Assert.Equal(new[] { newer.JobID, older.JobID }, picked.Select(j => j.JobID).Distinct());
         }
 
         [Fact]
         public void DownloadOnTheScheduleReturnsOnTheUIThreadAndMarksTheJobDownloaded()
         {
             Job job = JobDownloadTests.Scheduled("C1");
-            // Called before the gantt model is read, so the model includes the job just scheduled;
-            // Single then requires exactly one reservation bar for it.
-            GanttModelMgr.Instance.UpdateModelers();
-            IReservation bar = GanttModelMgr.Instance.GanttModel.Activities.Cast<IActivity>().OfType<JobActivity>()
-                .Single(a => a.Job.JobID == job.JobID).Reservations.Cast<IReservation>().Single();
-
-            // The Schedule view's Download menu, on a UI thread: one with Windows Forms' context.
-            var ui = new Thread(() =>
-            {
-                // DownloadJob runs where SynchronizationContext.Current is a Windows Forms
-                // context, as on the real UI thread; the Join timeout catches a call that never
-                // returns.
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                UIController.Instance.DownloadJob(bar);
-            }) { IsBackground = true };
-            // Windows Forms needs a single-threaded apartment thread. IsBackground lets the
-            // process exit even if this thread hangs past the 30-second Join.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromSeconds(30)), "Download did not return");
+            // Scheduled last on the same printer, and not to be touched by the first download.
+            Job waiting = JobDownloadTests.Scheduled("C1");
+
+            DownloadOnUIThread(BarOf(job));
 
             // The printer's queue file under ENGINE_PRINTERS must hold the job's tagged name, the
             // __!OBDAVIA marker followed by the job ID.
-            Assert.Contains("__!OBDAVIA" + job.JobID, File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("ENGINE_PRINTERS"), "C1", "queue")));
+            Assert.Contains("__!OBDAVIA" + job.JobID, PrinterQueue());
             Assert.Equal(Job.DownloadStates.Downloaded, Job.GetJobFromID(job.JobID).DownloadState);
+            Assert.DoesNotContain("__!OBDAVIA" + waiting.JobID, PrinterQueue());
+            Assert.NotEqual(Job.DownloadStates.Downloaded, Job.GetJobFromID(waiting.JobID).DownloadState);
+
+            // The job left alone can still be downloaded in its turn.
+            DownloadOnUIThread(BarOf(waiting));
+            Assert.Contains("__!OBDAVIA" + waiting.JobID, PrinterQueue());
+            Assert.Equal(Job.DownloadStates.Downloaded, Job.GetJobFromID(waiting.JobID).DownloadState);
         }
 
         [Fact]
